A carga avulsa that has been reversed keeps its original amount, its reversed amount and its reversal flag as three unrelated values. Any screen that needs the amount still standing, or whether the reversal was full or partial, has to work that out itself, including what a missing flag or amount means.

The entity should offer both answers for reading: the remaining amount, and a label of "Total", "Parcial", "Estornado" when an amount is missing, or empty when there is no reversal. Bound screens should be told when either answer may have changed. Stored columns and serialized data must stay as they are.

The entity carries everything needed to describe an estorno, but only as raw values. The setters for valor, idnEstorno and valorEstornado each store what they are given and report only their own name. The comment in the valorEstornado setter says outright that no check there relates the two amounts, and the one beside idnEstorno says null is not folded into false anywhere. So the meaning of the three together is left to whoever reads them.

That matters because the combination has traps. A reader who subtracts valorEstornado from valor without looking at idnEstorno gets a wrong balance when an amount is filled in but the flag is not true. A reader who treats a missing valorEstornado as 0 shows the full amount for a carga that is marked as reversed. These decisions belong in one place, and the Dscr region, where the entity already keeps its derived label, is the natural home.

I want two read-only properties there. valorLiquido returns valor when idnEstorno is anything other than true, and otherwise valor minus valorEstornado. dscEstorno returns an empty string when idnEstorno is not true, "Estornado" when either amount is null, "Total" when valorEstornado is at least valor, and "Parcial" otherwise.

Take valor 500, valorEstornado 120 and idnEstorno true. Today the entity hands back those three values and nothing more. With the new properties, valorLiquido is 380 and dscEstorno is "Parcial". If idnEstorno is null with the same amounts, valorLiquido is 500 and dscEstorno is empty, because a reversed amount without a confirmed flag should not reduce the balance.

The null cases deserve a deliberate choice. With idnEstorno true, valor 500 and valorEstornado null, subtraction on nullable decimals gives null, and I keep that: the remaining amount really is unknown, and 500 or 0 would both be guesses. The label still says "Estornado", so the user sees that a reversal exists. I also don't clamp the result. A valorEstornado of 600 against 500 gives -100 and "Total", which exposes inconsistent data rather than hiding it behind a zero. A reversed amount of 0 against a positive valor reads as "Parcial", which follows from the plain comparison and doesn't seem worth a special label.

The alternative would be to make these mapped columns like their neighbours. I reject that because the values follow entirely from existing ones, so storing them would only create something that can drift, and it would touch the model. The pre-generated mapping views construct ExtrattaCargaAvulsa from that model, and parceiro reaches it through FK_ExtrattaCargaAvulsa_motorista; neither has any reason to change for a computed value. So the properties get no EdmScalarPropertyAttribute and no DataMemberAttribute, and they carry XmlIgnore and SoapIgnore. The cost is that they can't be used inside a LINQ to Entities query, only on loaded objects.

A computed property that never announces itself is awkward for data binding: a grid would keep showing 500 after valorEstornado becomes 120. Each of the three setters therefore has to raise change notifications for both derived names. ReportPropertyChanged is the wrong tool for that, since it also informs the change tracker, which rejects a name that is not a mapped member on an attached entity. OnPropertyChanged, inherited from the Entity Framework base class, only raises the PropertyChanged event, which is exactly what is needed. I don't raise a matching Changing event, because nothing is being written to these properties.

I considered implementing the partial hooks such as OnvalorChanged for this instead of calling from the setters. But a partial method can have only one implementation, and another part of the class may already have or later want one, so using them up here would be a poor trade. A small private method called right after ReportPropertyChanged keeps the two names in one place, and the hooks still run last, after listeners have heard about the column and the derived values. All three setters need the call, because each input can alter both results. The event may fire when a result happens to be unchanged, for instance when valorEstornado is set while the flag is false, but that only costs a redundant refresh.

Two comments need care. The one beside idnEstorno would become false, since the new properties do treat null like false when reading, although the stored value keeps its three states. The summary at the top speaks of a single read-only property, so it has to cover the new ones and the extra notification.

Tests should pin the flag at true, false and null with the same amounts, each amount null in turn, and valorEstornado below, equal to and above valor. They should also subscribe to PropertyChanged and check that setting each of the three inputs reports its own name followed by valorLiquido and dscEstorno. Finally, assigning these inputs on an attached entity should not throw, and a DataContract round trip should contain neither derived name.

@@ -6,7 +6,9 @@
  * hook. This lets the change tracker and any PropertyChanging or PropertyChanged listeners see
  * assignments. Three navigation properties reach related parceiro and emitente rows through the
  * entity's RelationshipManager rather than through fields. A factory fills the four non-nullable
- * columns, and a read-only property turns the numeric processing status into a text label.
+ * columns. Read-only properties turn the numeric processing status into a text label and derive the
+ * remaining amount and a label for the estorno. The valor, idnEstorno and valorEstornado setters
+ * also announce those two estorno properties, just before their Changed hook.
  */
 namespace BancoDados
 {
@@ -185,6 +187,7 @@
                 // distinct from 0.
                 _valor = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "valor");
                 ReportPropertyChanged("valor");
+                NotificarEstornoAlterado();
                 OnvalorChanged();
             }
         }
@@ -337,10 +340,11 @@
             {
                 OnidnEstornoChanging(value);
                 ReportPropertyChanging("idnEstorno");
-                // Three-state flag holding true, false or null; this class does not fold null into
-                // false anywhere.
+                // Three-state flag holding true, false or null, stored as given; only valorLiquido
+                // and dscEstorno read null the same way as false.
                 _idnEstorno = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "idnEstorno");
                 ReportPropertyChanged("idnEstorno");
+                NotificarEstornoAlterado();
                 OnidnEstornoChanged();
             }
         }
@@ -393,6 +397,7 @@
                 // Decimal or null is accepted.
                 _valorEstornado = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "valorEstornado");
                 ReportPropertyChanged("valorEstornado");
+                NotificarEstornoAlterado();
                 OnvalorEstornadoChanged();
             }
         }
@@ -559,6 +564,59 @@
 
         #endregion
         #region Dscr
+
+        /// <summary>
+        /// Amount that remains after the estorno. Computed only: not a mapped column and left out
+        /// of serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.Xml.Serialization.SoapIgnore()]
+        public global::System.Nullable<global::System.Decimal> valorLiquido
+        {
+            get
+            {
+                // Without a confirmed estorno the whole amount stands, even if valorEstornado is set.
+                if (this.idnEstorno != true)
+                {
+                    return this.valor;
+                }
+                // Null when either amount is missing, because the remainder is then unknown.
+                return this.valor - this.valorEstornado;
+            }
+        }
+
+        /// <summary>
+        /// Label for the extent of the estorno; empty when there is none. Computed only, like
+        /// valorLiquido.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.Xml.Serialization.SoapIgnore()]
+        public string dscEstorno
+        {
+            get
+            {
+                if (this.idnEstorno != true)
+                {
+                    return string.Empty;
+                }
+                // Reversed, but the extent cannot be told without both amounts.
+                if (this.valor == null || this.valorEstornado == null)
+                {
+                    return "Estornado";
+                }
+                return this.valorEstornado >= this.valor ? "Total" : "Parcial";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from valor, idnEstorno and
+        /// valorEstornado. They are not mapped, so ReportPropertyChanged must not be used for them.
+        /// </summary>
+        private void NotificarEstornoAlterado()
+        {
+            OnPropertyChanged("valorLiquido");
+            OnPropertyChanged("dscEstorno");
+        }
 
         /// <summary>
         /// Computed label only: it has no EdmScalarPropertyAttribute, so it is not a mapped column.
